When a cloud avatar lists more than one model file, or more than one image file, FromCloudAvatar keeps whichever entry happens to come last in the list. If the service returns an older upload after a newer one, the avatar points at the stale model or thumbnail, along with its hash and modified date. Each avatar should use the most recent model and the most recent thumbnail, judged by the timestamp prefix already in the cloud file names. Entries without a usable prefix should still be handled the way they are today, so avatars with plain file names are unaffected.

Today the loop in FromCloudAvatar walks avatar.Files.AvatarFileList and splits entries on whether FileType contains "image". Every non-image entry overwrites modelUri, modelFileName and hashId, and every image entry overwrites thumbnailUri and thumbnailFileName. The comment above the loop states the result plainly: the last of each kind wins. The order of the list therefore decides which upload the avatar describes. That order comes from the cloud response, and nothing here guarantees it is chronological. Yet the file names carry their own upload time. GetDateTimeFromFileName reads the first hyphen-separated segment as Unix seconds, and that is how LastModelModifiedDate and LastThumbnailModifiedDate are set after the loop.

I want the loop to rank entries by that same timestamp instead of by list position. The parsing already lives in GetDateTimeFromFileName, but that method folds "no prefix" into "now", which is useless for comparison: an unprefixed name would always look newest. So I split it. TryGetDateTimeFromFileName does the parsing and reports whether a prefix was found. GetDateTimeFromFileName becomes a thin wrapper that falls back to DateTime.Now.ToLocalTime() as before. The lines after the loop can then stay exactly as they are. They still derive the dates from modelFileName and thumbnailFileName, which now simply name the chosen entries.

I could have sorted the file list by parsed timestamp before looping. That needs a second pass, a sort key that also has to treat missing prefixes specially, and a sort that keeps the existing tie order. A running comparison inside the existing loop is smaller and keeps the tie behaviour obvious. For each entry I compute a nullable date and keep the entry only if IsSameOrNewerEntry approves it against the date of the entry currently held for that kind. The rule is this. While nothing is held, or while the held entry has no timestamp, any entry replaces it. A held timestamped entry is replaced only by one whose timestamp is greater than or equal to it. Ties, and lists where no name has a prefix, therefore still resolve to the last entry, as today. A timestamped entry is never displaced by an unprefixed one that follows it.

For example, take two model entries, "1600000100-….vrm" followed by "1600000000-….vrm". Under the present lines the second one wins. ModelName is normalized from it, ModelHash comes from its HashId, and LastModelModifiedDate is 1600000000 seconds past the epoch, converted to local time. Under the new lines the first entry is kept, because 1600000000 is earlier than 1600000100. Its URL, hash and timestamp of 1600000100 are used. For two model entries named "avatar.vrm" and "avatar2.vrm", neither parses, both dates are null, and "avatar2.vrm" wins exactly as before.

Edge cases. The parse now runs for every entry, not just the chosen one. A null Name would have thrown in Split, so the helper treats null as having no prefix. As a side effect, a null thumbnail name now gives the current time rather than an exception. A null model name still reaches NormalizeFileName as it does today. A numeric prefix large enough to overflow AddSeconds still throws. Before, it threw only when that entry came last. Now it throws wherever it appears in the list. I accept that, since such a name is already broken input. Parsing still uses the current culture, which I leave alone so the dates are read the same way as before.

Nothing outside the class needs to change. Callers such as the cloud controller that read ThumbnailUri from the result simply get the newest thumbnail's URL. The class header comment says the method "picks the model and thumbnail entries". I sharpen it to say it picks the newest ones, and I replace the loop comment that promises last-wins.

A test should cover several cases. Out-of-order model entries should select the higher timestamp, and the hash and URL should come from that same entry. Equal timestamps should keep the later entry. A timestamped entry followed by an unprefixed one should keep the timestamped entry. An unprefixed entry followed by a timestamped one should switch to the timestamped entry. An all-unprefixed list should keep the last entry. Image entries should get the same checks independently of model entries.

@@ -1,7 +1,7 @@
 /*
  * Holds one avatar record that is stored as XML in settings. It is built either from a local model
  * path, which is hashed at construction, or from a cloud Avatar via FromCloudAvatar. That method
- * picks the model and thumbnail entries from the file list, normalizes the model name and reads
+ * picks the newest model and thumbnail entries from the file list, normalizes the model name and reads
  * each modified date from a numeric prefix in the cloud file name. Members marked XmlIgnore hold
  * cloud-only data and are not persisted. Both constructors first stamp all three dates with the
  * current time.
@@ -127,13 +127,23 @@
             string thumbnailFileName = string.Empty;
             string hashId = string.Empty;
 
-            // Each non-image entry overwrites the model fields and each image entry overwrites the
-            // thumbnail fields, so the last of each kind wins; a missing kind leaves its fields
-            // empty. The "image" check is case-sensitive.
+            // Within each kind the entry with the latest timestamp prefix wins; an entry without a
+            // prefix never displaces one that has it, and ties or prefix-less entries fall back to
+            // the last one in the list. A missing kind leaves its fields empty. The "image" check
+            // is case-sensitive.
+            DateTime? modelDate = null;
+            DateTime? thumbnailDate = null;
             foreach (var file in avatar.Files.AvatarFileList)
             {
+                DateTime fileDate;
+                DateTime? entryDate = TryGetDateTimeFromFileName(file.Name, out fileDate) ? fileDate : (DateTime?)null;
                 if (!file.FileType.Contains("image"))
                 {
+                    if (!IsSameOrNewerEntry(entryDate, modelDate))
+                    {
+                        continue;
+                    }
+                    modelDate = entryDate;
                     modelUri = file.Url;
                     modelFileName = file.Name;
                     // A null HashId becomes an empty string, and other values are lowercased.
@@ -141,6 +151,11 @@
                 }
                 else
                 {
+                    if (!IsSameOrNewerEntry(entryDate, thumbnailDate))
+                    {
+                        continue;
+                    }
+                    thumbnailDate = entryDate;
                     thumbnailUri = file.Url;
                     thumbnailFileName = file.Name;
                 }
@@ -163,15 +178,38 @@
 
         private static DateTime GetDateTimeFromFileName(string fileName)
         {
+            DateTime fileDateTime;
+            // A name without a numeric prefix, or an empty or null name, falls back to the
+            // current time.
+            if (TryGetDateTimeFromFileName(fileName, out fileDateTime))
+            {
+                return fileDateTime;
+            }
+            return DateTime.Now.ToLocalTime();
+        }
+
+        private static bool TryGetDateTimeFromFileName(string fileName, out DateTime fileDateTime)
+        {
             double unixDateTimeStamp;
-            // The first hyphen-separated segment is parsed as seconds since the Unix epoch; a
-            // non-numeric or empty prefix falls back to the current time. TryParse uses the
-            // current culture.
-            if (double.TryParse(fileName.Split('-').FirstOrDefault(), out unixDateTimeStamp))
-            {
-                return UnixTimeStampToDateTime(unixDateTimeStamp);
-            }
-            return DateTime.Now.ToLocalTime();
+            // The first hyphen-separated segment is parsed as seconds since the Unix epoch; a null
+            // name has no prefix. TryParse uses the current culture.
+            if (fileName != null && double.TryParse(fileName.Split('-').FirstOrDefault(), out unixDateTimeStamp))
+            {
+                fileDateTime = UnixTimeStampToDateTime(unixDateTimeStamp);
+                return true;
+            }
+            fileDateTime = default(DateTime);
+            return false;
+        }
+
+        private static bool IsSameOrNewerEntry(DateTime? candidate, DateTime? current)
+        {
+            // Nothing held yet, or the held entry has no timestamp: the candidate takes over.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return candidate.HasValue && candidate.Value >= current.Value;
         }
 
         private static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
